The "open file location" action on the PowerPoint scope does not reliably take the user to the folder of the presentation they configured. Running "open file" first changes the path it works from, so the same action can lead somewhere else depending on what was clicked before. It also hands over the file's folder without checking that it exists, which is common at design time when a workflow creates its output folders later. The action should always follow the path configured when the actions were produced, and lead to the closest parent folder that exists when the file's own folder does not.

The location action reads `powerPointOptionsModel.FilePath` inside its task body, so it sees whatever the property holds when the task is started and not what it held when the action was offered. The comment above the first `yield return` says outright that both actions capture the same options object and that Open rewrites `FilePath` through `GetUsablePath`. The location result therefore depends on click order. Two actions that look independent to the user are coupled through a mutable property.

The second weakness is in the argument to the callback. Today it is `Path.GetDirectoryName(Path.GetFullPath(...))`, which is pure string work: neither call asks the disk whether the folder is there. In a designer that matters, because the presentation may be something the workflow only creates when it runs, possibly in a folder it also creates. What the caller's callback does with a missing folder is its own business, but it probably either fails or shows something unrelated, and neither helps the user.

Take a current directory of `C:\Project` and a configured path of `out\2024\deck.pptx`, where `out` has not been created. The present lines pass `C:\Project\out\2024` to the callback, a folder that does not exist. With the new lines the lookup tries `C:\Project\out\2024`, then `C:\Project\out`, then `C:\Project`, and passes the last one. If `out` exists but `2024` does not, the result is `C:\Project\out`. If the full folder exists, the first check succeeds and the callback receives exactly the string it gets today.

For the coupling, I copy the path into a local, `configuredFilePath`, before the first action is yielded. The position matters because `GetActions` is an iterator: a caller could take the Open action, run it, and only then ask for the next one. A copy taken just before the location action would already hold the rewritten value in that case. Taken before the first `yield return`, it is settled whichever way the sequence is consumed. Copying the whole options object would also separate the two, but the location action needs nothing from it except one string, and Open should keep working on the object it has now.

For the missing folder, the alternatives are to hide the action or to throw as the non-local branch does. Hiding it would require touching the disk while the actions are being listed, which could be slow for a network path, and the answer could be stale by the time the user clicks. Throwing would be accurate but unhelpful, since a nearby folder is usually what the user wants to reach. Walking up inside the task keeps the disk access where the work already happens and checks the state at the moment of the click.

The walk needs a defined end. `Path.GetDirectoryName` returns null once it is given a root, so the loop stops there. If nothing on the way exists, for example on a drive that is not connected, the new method returns the file's own folder, which is what the callback receives today. I prefer that to null, because the callback can then still report a meaningful path. A relative path should always find something, since it is resolved under the current directory.

Resolving against the current directory stays inside the task, as it is now. I freeze only the configured string, not its absolute form, so a current directory that changes between listing and clicking is treated the same way as before. The branch for non-local paths keeps throwing `PowerPointException` with the same resource text; the only difference is that the test looks at the configured path and no longer at one Open may have rewritten. One thing still has to be checked: `IsLocalPowerPointFile` should judge the form of the path and not require the file to exist, otherwise a missing folder would never reach the fallback.

The public surface is untouched. `BusinessPackageDescriptor` creates the service with the parameterless constructor, and that call is unaffected. The callback is still an `Action<string>` under the same key, but the folder it gets can now be a parent of the file's folder, so I say so in the summary on `OpenFileLocationFuncKey` and in the file header. The comment about the shared options object would become false and has to describe the separation instead.

Tests should pin the callback argument with a temporary directory: an existing folder comes through unchanged, one missing level gives its parent, and two missing levels give the grandparent. A further test should start Open before the location action, ideally between two steps of the enumerator, and assert that the callback still receives the configured file's folder. Since Open launches a real file, that test probably needs a way to change `FilePath` without it. A non-local path should still fault the task with `PowerPointException` and never call the callback.

@@ -2,6 +2,8 @@
  * Offers "open file" and "open file location" actions for a PowerPoint application scope on the
  * designer. Actions are produced only when the context supplies a string expander function and the
  * data source is a PowerPointApplicationScope. The Open action also needs a non-blank file path.
+ * The location action follows the path configured when the actions are produced, whether or not Open
+ * has run, and leads to the nearest existing folder when the file's own folder is missing.
  * Each action wraps its work in an unstarted Task, so nothing runs until the caller starts it.
  */
 using System;
@@ -19,7 +21,9 @@
     internal class PowerPointInjectedActionService : InjectedActionsService
     {
         /// <summary>
-        /// Context key under which the caller supplies a callback that opens a folder.
+        /// Context key under which the caller supplies a callback that opens a folder. The callback
+        /// receives the folder of the presentation file, or its nearest existing parent folder when
+        /// that folder is missing.
         /// </summary>
         private const string OpenFileLocationFuncKey = "OpenFileLocationFunc";
         private readonly PowerPointFileService _powerPointFileService;
@@ -43,8 +47,11 @@
             var hasOptions = PresentationOptionsHelper.TryExtractPresentationOptions(context, out var powerPointOptionsModel);
             if (hasOptions && !string.IsNullOrWhiteSpace(powerPointOptionsModel.FilePath))
             {
-                // Both actions capture the same options object. Running Open rewrites its FilePath
-                // through GetUsablePath, which changes the path the location action later sees.
+                // Running Open rewrites FilePath on the options object through GetUsablePath. The
+                // location action must not follow that change, so the configured path is copied
+                // before the first action is handed out.
+                var configuredFilePath = powerPointOptionsModel.FilePath;
+
                 yield return new PowerPointInjectedAction(Resources.PowerPointInjectedActionService_OpenFileLabel,
                     iconBrushUri: null,
                     execute: new Task(() =>
@@ -60,12 +67,9 @@
                         iconBrushUri: null,
                         execute: new Task(() =>
                         {
-                            if (powerPointOptionsModel.FilePath.IsLocalPowerPointFile())
+                            if (configuredFilePath.IsLocalPowerPointFile())
                             {
-                                // Example: a relative path such as deck.pptx is resolved against
-                                // the current directory, and that full path's directory is passed
-                                // to the callback.
-                                openFileLocation(Path.GetDirectoryName(Path.GetFullPath(powerPointOptionsModel.FilePath)));
+                                openFileLocation(GetNearestExistingFolder(configuredFilePath));
                             }
                             else
                             {
@@ -77,5 +81,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the folder of a local file or, when that folder does not exist, its nearest
+        /// parent folder that does. If no folder on the way up exists, the file's own folder is
+        /// returned.
+        /// </summary>
+        private static string GetNearestExistingFolder(string filePath)
+        {
+            // Example: a relative path such as deck.pptx is resolved against the current directory,
+            // and the search starts at that full path's directory.
+            var fileFolder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+
+            // GetDirectoryName returns null for a root, which ends the search.
+            var folder = fileFolder;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            // Example: the drive is not connected. The callback still gets the configured location.
+            return fileFolder;
+        }
     }
 }
